When mixing is on for a stage 3 family (Iron Alluvium with Iron Auroras, or Treeborn Colony with Golden Dieback), both variants always get exactly half of the family's chance, whether or not the run has looped. Players who want both variants possible but still want looping to mean something have no middle ground. Add an optional setting per family, off by default, that gives three quarters of the chance to the variant fitting the run's loop state: the regular one before looping, the other afterwards. The family's total chance and the default behaviour must not change.

The split between two paired scenes is fixed at an even one. SplitFamily sums the weight of every entry that belongs to either scene, removes those entries, and appends one for the day scene and one for the night scene, each at weight * .5f. Nothing about the run enters into that factor, so a selection for the first stage 3 and one for a stage 3 several loops later come out the same. The descriptions of the two settings say as much: half each, before and after looping.

That leaves a player with an all-or-nothing choice per family. With the mix toggle on, loop state plays no part in the odds. With it off, SplitFamily is not called for that family and its weights are left alone, which probably means the game's own strict swap after looping. The gap is the middle: both variants reachable at any time, but with the one that fits the moment more likely. That is a matter of taste, so it has to be optional and off until someone asks for it.

I want one extra toggle per family rather than a single shared one, because the mix toggles are already per family and someone may well want the lean for Iron and not for Colony. They go in the same config section, right after the toggles they depend on. Their descriptions say that the matching mix option is required, since the split is only reached when that option is on.

A numeric share setting would be more flexible, and I did consider it. The settings here are all bound through ConfigManager.BindBool and read through ConfigManager.Get, and I would have to check whether there is a matching numeric path before leaning on one. A free number also brings the extremes with it: a share of zero would leave a variant present with no weight, which contradicts what mixing promises. A toggle with a fixed three-to-one lean keeps both scenes possible and is easy to explain. The ratio sits in one constant, FavoredShare, so tuning it later touches one place.

The decision itself belongs in a small helper, DayShare, which takes the run and the family's toggle and returns the part that goes to the day scene. With the toggle off it returns .5f. With it on it returns FavoredShare while run.loopClearCount is zero, and one minus that once it is above zero. SplitFamily then needs only one more parameter, dayShare, and gives the night scene the remainder. It keeps no knowledge of settings or loops, and Rebalance already has the run in hand to pass along.

Take weights of 1 and 0.4 for the two Iron scenes, a total of 1.4. The present lines give 0.7 to each, in any loop. With the new toggle off the result is still 0.7 and 0.7, because .5f and 1f - .5f are the same value. With it on and no loop completed, the day scene gets about 1.05 and the night scene about 0.35. After the first loop those two figures trade places. In each case they add up to 1.4, so the family competes with the other stage 3 scenes exactly as strongly as before.

A lone entry behaves in the same way. If only the day scene is in the selection with weight 1, today it becomes 0.5 and 0.5. With the lean on after a loop it becomes 0.25 for day and 0.75 for night. Order is untouched as well: day is still appended first and night second, so nothing that depends on the position of the choices shifts.

The rebalancing happens twice, once when a collection fills a selection and again when the run receives one, so the split has to survive being applied to its own output. It does, because each pass starts from the sum. A family already at 0.75 and 0.25 sums to 1 and is split into 0.75 and 0.25 again. Scaling each entry by its own factor would have compounded on the second pass, which is why I keep the sum-then-divide shape and only vary the share.

The one thing I take on trust is when loopClearCount moves. It presumably advances at the end of a full cycle of stages, and a stage 3 selection is made well away from that boundary, so both passes should read the same value. Even if they did not, the later pass recomputes from the total and its answer stands.

Several comments and texts state the even split as a fact and need to follow: the header, the summary on SplitFamily, and the descriptions of the two mix settings. The setting names stay as they are, so saved configs keep working. A test should pin the 0.7 and 0.7 result with the new toggles off, the two leaning results on either side of the first loop, the unchanged total, and that a second pass over the output changes nothing.

@@ -1,6 +1,8 @@
 /*
  * On the server, merges the selection weight of two paired stage-3 scenes (ironalluvium with
- * ironalluvium2, habitat with habitatfall) and splits it evenly between them. This runs both when
+ * ironalluvium2, habitat with habitatfall) and splits it between them: evenly by default, or three
+ * to one for the scene that fits the run's loop state when the family's favor toggle is on. This
+ * runs both when
  * SceneCollection.AddToWeightedSelection fills a selection and when Run.PickNextStageScene
  * receives one. For scenes in an enabled pair, GetLoopedStageOrDefault is made to return the scene
  * unchanged, and IsUnlockedBeforeLooping is made to report true. Each patch does nothing while
@@ -19,16 +21,27 @@
 namespace Tweaks.Stages {
     internal static class ThirdStageVariants {
         /// <summary>
-        /// Both toggles are read through ConfigManager.Get inside the patch handlers, not captured
+        /// All toggles are read through ConfigManager.Get inside the patch handlers, not captured
         /// at patch time.
         /// </summary>
         private static ConfigEntry<bool> iron, colony;
         /// <summary>
+        /// Off by default. Each one only changes how its family's weight is divided, so it has no
+        /// effect while the family's mix toggle is off.
+        /// </summary>
+        private static ConfigEntry<bool> ironFavorsLoop, colonyFavorsLoop;
+        /// <summary>
+        /// Part of the family's weight given to the favored scene; its partner gets the rest.
+        /// </summary>
+        private const float FavoredShare = .75f;
+        /// <summary>
         /// Binds the toggles before patching, because every handler reads them.
         /// </summary>
         internal static void Init() {
-            iron = ConfigManager.BindBool("Stages - Stage 3 - Variant Availability", "Mix Iron Alluvium And Iron Auroras", true, "Give each Iron variant half of the family's selection chance before and after looping. Ignored while Ferrin's LoopVariantConfig is loaded.");
-            colony = ConfigManager.BindBool("Stages - Stage 3 - Variant Availability", "Mix Treeborn Colony And Golden Dieback", true, "Give each Colony variant half of the family's selection chance before and after looping. Ignored while Ferrin's LoopVariantConfig is loaded.");
+            iron = ConfigManager.BindBool("Stages - Stage 3 - Variant Availability", "Mix Iron Alluvium And Iron Auroras", true, "Give each Iron variant half of the family's selection chance before and after looping, unless Favor Iron Variant By Loop State is on. Ignored while Ferrin's LoopVariantConfig is loaded.");
+            colony = ConfigManager.BindBool("Stages - Stage 3 - Variant Availability", "Mix Treeborn Colony And Golden Dieback", true, "Give each Colony variant half of the family's selection chance before and after looping, unless Favor Colony Variant By Loop State is on. Ignored while Ferrin's LoopVariantConfig is loaded.");
+            ironFavorsLoop = ConfigManager.BindBool("Stages - Stage 3 - Variant Availability", "Favor Iron Variant By Loop State", false, "Give Iron Alluvium three quarters of the family's selection chance before looping, and Iron Auroras three quarters after looping. Requires Mix Iron Alluvium And Iron Auroras.");
+            colonyFavorsLoop = ConfigManager.BindBool("Stages - Stage 3 - Variant Availability", "Favor Colony Variant By Loop State", false, "Give Treeborn Colony three quarters of the family's selection chance before looping, and Golden Dieback three quarters after looping. Requires Mix Treeborn Colony And Golden Dieback.");
             Harmony harmony = new Harmony("quameTia.sybeVia.Stages.ThirdStageVariants");
             // The overload is picked by its exact parameter types; the postfix receives the filled
             // selection as __0 and the filter as __1.
@@ -90,8 +103,8 @@
             }
             if (!normal) return null;
             changed = false;
-            if (ConfigManager.Get(iron)) changed |= SplitFamily(run, entries, "ironalluvium", "ironalluvium2", canAdd);
-            if (ConfigManager.Get(colony)) changed |= SplitFamily(run, entries, "habitat", "habitatfall", canAdd);
+            if (ConfigManager.Get(iron)) changed |= SplitFamily(run, entries, "ironalluvium", "ironalluvium2", DayShare(run, ironFavorsLoop), canAdd);
+            if (ConfigManager.Get(colony)) changed |= SplitFamily(run, entries, "habitat", "habitatfall", DayShare(run, colonyFavorsLoop), canAdd);
             if (!changed) return null;
             WeightedSelection<SceneDef> replacement = new WeightedSelection<SceneDef>(8);
             foreach (KeyValuePair<SceneDef, float> entry in entries) replacement.AddChoice(entry.Key, entry.Value);
@@ -99,10 +112,12 @@
         }
         /// <summary>
         /// Sums every entry matching either scene, duplicates included, then replaces them with one
-        /// entry per scene at half the total, appended at the end. For example, weights 1 and 0.4
-        /// give 0.7 each. A lone variant with weight 1 gives 0.5 to it and 0.5 to its partner.
+        /// entry per scene, appended at the end. The day scene gets dayShare of the total and the
+        /// night scene the rest. For example, weights 1 and 0.4 give 0.7 each at a share of 0.5,
+        /// and 1.05 and 0.35 at 0.75. A lone variant is split with its partner in the same way.
+        /// Splitting the result again with the same share changes nothing.
         /// </summary>
-        private static bool SplitFamily(Run run, List<KeyValuePair<SceneDef, float>> entries, string dayName, string nightName, Func<SceneDef, bool> canAdd) {
+        private static bool SplitFamily(Run run, List<KeyValuePair<SceneDef, float>> entries, string dayName, string nightName, float dayShare, Func<SceneDef, bool> canAdd) {
             SceneDef day = SceneCatalog.FindSceneDef(dayName), night = SceneCatalog.FindSceneDef(nightName); float weight = 0f; bool found = false;
             // Both scenes must exist in the catalog, be pickable by the run and pass the filter;
             // otherwise the entries are left untouched.
@@ -111,9 +126,17 @@
             if (!found || weight <= 0f) return false;
             // Removal comes after summing, so duplicate entries collapse into a single pair.
             entries.RemoveAll(entry => entry.Key == day || entry.Key == night);
-            entries.Add(new KeyValuePair<SceneDef, float>(day, weight * .5f));
-            entries.Add(new KeyValuePair<SceneDef, float>(night, weight * .5f));
+            entries.Add(new KeyValuePair<SceneDef, float>(day, weight * dayShare));
+            entries.Add(new KeyValuePair<SceneDef, float>(night, weight * (1f - dayShare)));
             return true;
+        }
+        /// <summary>
+        /// Half while the family's favor toggle is off. Otherwise the day scene is favored until
+        /// the run completes its first loop, and the night scene from then on.
+        /// </summary>
+        private static float DayShare(Run run, ConfigEntry<bool> favorsLoop) {
+            if (!ConfigManager.Get(favorsLoop)) return .5f;
+            return run.loopClearCount > 0 ? 1f - FavoredShare : FavoredShare;
         }
         /// <summary>
         /// Returning false skips the original method, so a scene in an enabled pair is kept instead
